On the gravedigger screen, picking a rune fills the chosen slot but leaves the player on the card grid instead of returning to the slots. If the screen is closed with the grid open, the next visit can start on the grid. The same rune can also be placed in several slots, although a refusal with an error sound already exists for that case.

Every visit should open on the slot screen with empty slots. An accepted pick should return there with the new card in place. A rune held by another slot should be refused, with the grid left open.

The flow on this screen has two halves, a slot view and a card grid, and the step that should lead back from the grid to the slots does nothing. Show_SlotScreen has an empty body. Both places that call it here, Show with true and InteractWithRuneByIndex with false, clearly expect it to act, yet neither gets any effect. Going forward works by the file's own description, which says that choosing a slot opens the card grid, so the player can enter the grid but is never brought out of it.

The consequence is easiest to see after a pick. InteractWithRuneByIndex calls AddRuneCardToSelectedSlotIndex(id) and then Show_SlotScreen(false). The slot receives its card, but the grid stays in front, so the player gets no visual confirmation and may well click again. The same gap affects the next visit: if the overlay is hidden while the grid is up, Show calls Show_SlotScreen(true), nothing is switched, and the grid is probably still the active half when Root comes back.

The second fault sits in the same pick. IsThisRuneActive returns false for every input, and its comment admits that the error-sound branch is therefore never taken. InteractWithRuneByIndex already asks the question and already returns early on a yes, so the rule that a rune cannot be used twice is plainly intended. Only the answer is missing. I treat both as one repair, because together they decide how a pick ends: either accepted and back to the slots, or refused and still on the grid.

For Show_SlotScreen I activate Screen_Slots, deactivate Screen_RuneCards, and run Refresh_Slots only when withRefresh is true. The two existing arguments support that reading. Refresh_Slots is documented as emptying every slot, so it suits a fresh opening, and it would be wrong straight after a pick because it would wipe the card that has just been placed. That is exactly where the code passes false. Putting the switching directly into InteractWithRuneByIndex would cure the pick but leave Show broken, so the shared method is the better home.

This has one effect worth stating openly. ShopTrigger opens the overlay through Show(true), and that true is the sound argument, not the refresh one; the refresh happens on any Show. From now on each opening clears the slots, whereas today Show leaves their contents alone. I accept that because the parameter name and the documented job of Refresh_Slots point to it, and I record it in the comments so that nobody is surprised. It also means slots beyond AvailableSlotsCount are hidden at opening, without depending on how the scene was saved.

For IsThisRuneActive I look through the first AvailableSlotsCount children of Root_Slots and compare the numeric Id of each StoredCardId with that of the picked rune. I stop at the usable slots and do not walk all children, since a hidden container should not be able to block a choice that the player has no way of undoing. A separate list of placed ids would be an alternative, but it would have to be kept in step with every removal and refresh, while the containers already hold the truth.

The selected slot needs an exception. Its content is about to be overwritten, so picking the rune it already holds is harmless: today that simply succeeds, and it should go on succeeding. I therefore skip the index equal to SlotSelectedIndex. Without that, a player who opens a filled slot and confirms the same rune would hear an error and remain on the grid for no good reason.

Take a rune with Id 41 already in slot 0, and slot 1 selected. At present IsThisRuneActive gives false, 41 is written into slot 1 as well, and the grid stays open. With the new check, index 0 matches and the result is true, so the pick is refused, slot 1 keeps what it had, and the grid remains available for another choice. Now select slot 0 and pick 41 again while slot 1 is empty: index 0 is skipped, index 1 does not match, the result is false, and the player returns to the slot screen with 41 still in slot 0.

One corner follows from comparing ids. A grid card that itself carried the empty id would match an empty neighbouring slot and be refused. Such a card has no rune to place, so a refusal seems the more sensible result, and I add no special case for it.

A test should pin down four things: Show after a Hide made from the grid leaves Screen_Slots active, Screen_RuneCards inactive and the slots empty; an accepted pick returns to the slots with its id still stored; a rune held by the other slot is refused, with both the slot and the visible screen unchanged; and picking a slot's own rune again is accepted. The pick cases matter most, since a refresh there by mistake would silently erase the player's choice.

@@ -1,10 +1,11 @@
 /*
  * Runs the gravedigger overlay, which has a slot screen and a paged grid of rune cards. Show fades
  * in Root, turns on the Kawase blur and moves the canvas to camera space. Hide reverses both and
- * flags the profile as changed. Choosing a slot stores SlotSelectedIndex and opens the card grid.
- * Picking a card writes its AssetId into that slot's UICardContainer and sets up the card from the
- * matching BasePower in AllCards. CurrentPageIndex and MaxCardsPerPage decide which children of
- * Root_Cards are active.
+ * flags the profile as changed. Every Show starts on the slot screen with empty slots. Choosing a
+ * slot stores SlotSelectedIndex and opens the card grid. Picking a card writes its AssetId into that
+ * slot's UICardContainer, sets up the card from the matching BasePower in AllCards and returns to
+ * the slot screen. A rune that another slot already holds is refused, and the grid stays open.
+ * CurrentPageIndex and MaxCardsPerPage decide which children of Root_Cards are active.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -55,8 +56,19 @@
         Root.GetComponent<UIScreenFader>().GetStateOfObjectsNow(Root, CachedStoredObjects);
     }
 
+    /// <summary>
+    /// Brings up the slot screen in place of the card grid. withRefresh also empties every slot, so
+    /// it must be false when coming back from the grid with a freshly picked card.
+    /// </summary>
     public void Show_SlotScreen(bool withRefresh)
     {
+        Screen_Slots.SetActive(true);
+        Screen_RuneCards.SetActive(false);
+
+        if (withRefresh)
+        {
+            Refresh_Slots();
+        }
     }
 
     /// <summary>
@@ -71,7 +83,8 @@
     }
     /// <summary>
     /// Empties and hides every slot, then shows only the first AvailableSlotsCount. With 3
-    /// children, child 2 stays hidden.
+    /// children, child 2 stays hidden. Show runs this through Show_SlotScreen, so runes placed
+    /// during an earlier visit are cleared when the screen opens again.
     /// </summary>
     public void Refresh_Slots()
     {
@@ -155,9 +168,27 @@
         ActivateCardsBasedOnPageIndex();
     }
 
+    /// <summary>
+    /// True when a usable slot other than the selected one already holds the rune. Slots past
+    /// AvailableSlotsCount are hidden and do not count.
+    /// </summary>
     bool IsThisRuneActive(AssetId runeId)
     {
-        // Returns false as written, so InteractWithRuneByIndex never takes its error-sound branch.
+        for (int i = 0; i < AvailableSlotsCount; i++)
+        {
+            // The selected slot is about to be overwritten, so its own rune never blocks a pick.
+            if (i == SlotSelectedIndex)
+            {
+                continue;
+            }
+
+            UICardContainer c = Root_Slots.GetChild(i).GetComponent<UICardContainer>();
+            if (c.StoredCardId.Id == runeId.Id)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -172,6 +203,7 @@
             return;
         }
 
+        // Back to the slots without a refresh, which would empty the slot that was just filled.
         AddRuneCardToSelectedSlotIndex(id);
         Show_SlotScreen(false);   
     }
@@ -275,6 +307,7 @@
         Root.GetComponent<UIScreenFader>().PrepareToFadeIn(Root, CachedStoredObjects);
         Root.GetComponent<UIScreenFader>().FadeIn(true);
 
+        // Also closes the card grid if the last visit ended with it open.
         Show_SlotScreen(true);
 
         // The blur and the camera-space canvas last until Hide turns both back.
